The update prompt can only be driven with the mouse. Pressing Enter does not start the update and Escape does not dismiss the prompt, so keyboard users must click into the window first and reach for the buttons. The wanted behaviour: when the prompt appears it takes keyboard focus; Enter starts the update exactly as the update button does, including the click report; Escape dismisses an optional prompt the same way the close button does. A mandatory update stays mandatory, so Escape must do nothing there. Holding a key down must not repeat the action.

Today the window offers two ways to act, and both are mouse-only. `UpdateButton_Click` reports the click when the offered version differs from the current one, calls `MainUP.Instance.ExecUpdate()` and then calls the window's own `Close()`. `CloseButton_Click` just calls `this.Close()`. Nothing in the code-behind listens for keys. Apart from whatever the XAML might declare, pressing Enter or Escape on the prompt does nothing.

The window's own rules by update type shape what the keys may do. Type 3 is mandatory. The visibility handler hides `ClsBtn`, and `WpfHandleWinowMsg` sets `handled` for `SC_CLOSE` so Alt+F4 and the system menu cannot close it. Type 4 never shows, because `ShowWnd` hides it, runs the update and closes. Other types call `Show()` and stay modeless. The keyboard feature has to respect the same split. Escape for type 3 must be ignored, or the mandatory prompt gains the very escape hatch the message hook exists to block.

First I want the knowledge of what "dismissing" means in one place. So I pull the close-button behaviour into a private `Dismiss()` method. It returns early when the prompt is mandatory and otherwise calls `this.Close()`. `CloseButton_Click` calls it inside its existing try/catch. For type 3 the button is hidden anyway, so the click path behaves exactly as before. The early return matters only for the new Escape path. Mandatory-ness is expressed through a small private `IsMandatory` property, `_iUpdateType == 3`, declared next to the field. I use it in the new code rather than rewriting the existing `_iUpdateType == 3` checks in the visibility handler, the hook and `ShowWnd`. Those work as they are, and touching them would widen the change without serving the feature.

In the same way, the body of `UpdateButton_Click` moves into a private `StartUpdate()`, and the click handler wraps it in the same empty-catch try block it has now. The report stays inside `StartUpdate`, with the same event name, description and the `oldversion`/`newversion` pair, and the same version inequality gating it. So an update started from the keyboard is counted exactly like one started by clicking. The unqualified `Close()` inside `StartUpdate` still binds to the class's `new Close()`, so the main window is still pushed to the front by the Topmost toggle afterwards.

For the keys themselves I considered a few options. One is `PreviewKeyDown` at window level. Another is `IsDefault`/`IsCancel` on the buttons. The third is overriding `OnKeyDown`. The preview route intercepts keys before any focused control sees them. If the user has tabbed onto the close button and presses Enter, a preview handler would start the update, which is the opposite of what the focused button says. `IsDefault`/`IsCancel` live in the XAML, which I am not changing. They also route through the button click handlers without being able to ignore auto-repeat. An `OnKeyDown` override runs on the bubbling pass and only when nothing below has handled the key. A WPF button probably consumes Enter and Space when it has focus, so a focused button keeps its own meaning. The window-level keys then apply only when focus is on the window itself or on something that does not claim them. This matches the file's existing habit of overriding `OnMouseLeftButtonDown`.

Inside the override I call the base first, then bail out when `e.Handled` is already set or `e.IsRepeat` is true. Without the repeat check, a user who holds Enter could start the update again if `ExecUpdate` throws and the window stays open. The swallowed exception leaves the window up in that case. With the check, one press gives one attempt, and a deliberate second press can still retry. `Key.Enter` marks the event handled and calls `StartUpdate()`. `Key.Escape` marks it handled and calls `Dismiss()`. Escape is marked handled even for a mandatory prompt, so nothing further up treats it as a cancel. The whole body sits in the same try/catch shape as the other handlers, because `StartUpdate` can throw from `ExecUpdate` or the report call. An exception escaping a key handler would be far worse than the silent failure the click path already has.

Keys only reach the window if it has keyboard focus, and a freshly shown prompt may not. This is especially true for the modeless case, where focus can stay on the owner window. So the constructor subscribes to `Loaded`, next to the existing `IsVisibleChanged` and `SourceInitialized` hookups, and calls `Activate()` and `Keyboard.Focus(this)` there. I do this in the constructor rather than filling in the empty `Window_Loaded`. That stub is probably wired from the XAML, but a constructor subscription works whether or not it is, and it keeps the stub untouched. `Loaded` is the right moment because the visual tree exists and the window is about to be shown. The visibility handler fires earlier than that, before anything can sensibly take focus.

Type 4 needs no special case. `ShowWnd` never shows that window, so `Loaded` does not fire and no key can arrive before `Close()`. For type 3, `ShowDialog` makes the prompt modal and the window activates. Enter starts the update and closes it, while Escape is swallowed. That matches the idea of a mandatory prompt that only the update button ends.

An example with type 1 and focus on the window body shows the change. Today, Escape changes nothing in code-behind terms and the prompt stays up. After the change, `Dismiss()` sees `IsMandatory` false, calls `this.Close()`, the prompt disappears and the main window is raised by the Topmost toggle. Enter today does nothing. After the change, with `CurrentVersion` "1.0" and `UpdateVersion` "1.1", the click event is reported with those two values, `ExecUpdate` runs and the prompt closes.

A second example with type 3 checks the mandatory rule. Escape today does nothing and after the change still leaves the prompt in place, now by deliberate early return. Enter after the change behaves like clicking the update button. If the versions are equal, say both "1.1", no report is sent, but the update still runs, exactly as the existing comment on the reporting line says.

The header comment describes the window's behaviour by type, so it needs a sentence about the keyboard. It should say that Enter starts the update, that Escape dismisses optional prompts, and that for type 3 Escape does nothing. The comment above the report in `StartUpdate` stays true as written, because it describes the report and the unconditional update, which do not change. I also add a short comment in `Dismiss` explaining why it refuses for the mandatory type, since that early return is what keeps the keyboard from undermining the message hook.

Callers are unaffected. The only construction site builds the window with an update type, sets the owner and calls `ShowWnd()`. The constructor signature, `ShowWnd`, `Close` and the public hook method keep their shapes. Nothing else reaches the new private helpers.

A test should pin down several cases. Escape on a type 1 prompt closes it, and Escape on a type 3 prompt leaves it open. Enter on either type invokes the update path once and closes the window. An auto-repeated Enter does not invoke the update again. Enter with the close button focused closes rather than updates. The report should fire from the keyboard path only when the two version strings differ.

One edge worth checking in practice is whether the XAML already sets `IsCancel` or `IsDefault` on either button. If it does, the button-level handling would consume the key first and my override would simply not run for it. That is harmless, but for type 3 a cancel button could close the dialog, which would need separate attention.

@@ -4,6 +4,8 @@
  * button is hidden and a window-message hook swallows the system close command. Type 4 never
  * appears, because it starts the update and closes at once. Other types show modelessly, and the
  * window's own close paths bring the main window back to the front.
+ * The prompt takes keyboard focus when it loads: Enter starts the update like the update button,
+ * and Escape dismisses it like the close button, except for type 3 where Escape does nothing.
  */
 using BelvaTra.Dispatcher;
 using Syvolio.MsgMgr.Report;
@@ -30,6 +32,14 @@
         private const Int32 SC_CLOSE = 0xF060;
         private int _iUpdateType = 0;
 
+        /// <summary>
+        /// Type 3 updates cannot be dismissed: no close button, no Alt+F4 and no Escape.
+        /// </summary>
+        private bool IsMandatory
+        {
+            get { return _iUpdateType == 3; }
+        }
+
         public UpdateWindow(int iUpdateType)
         {
             InitializeComponent();
@@ -56,6 +66,22 @@
                 var source = HwndSource.FromHwnd(new System.Windows.Interop.WindowInteropHelper(this).Handle);
                 source.AddHook(WpfHandleWinowMsg);
             };
+
+            // Take keyboard focus once the window is loaded so Enter and Escape reach it without
+            // the user clicking into the prompt first.
+            this.Loaded += (sender, args) =>
+            {
+                try
+                {
+                    Activate();
+                    Keyboard.Focus(this);
+                }
+                catch (Exception)
+                {
+
+
+                }
+            };
         }
 
         public IntPtr WpfHandleWinowMsg(IntPtr hwnd, Int32 msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -90,11 +116,48 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                base.OnKeyDown(e);
+                // Keys a focused button already consumed never reach here, and holding a key down
+                // must not repeat the action.
+                if (e.Handled || e.IsRepeat)
+                    return;
+
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    StartUpdate();
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    Dismiss();
+                }
+            }
+            catch (Exception)
+            {
+
+
+            }
+        }
+
+        private void Dismiss()
+        {
+            // A mandatory update offers no way out; only starting the update closes it.
+            if (IsMandatory)
+                return;
+
+            this.Close();
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                this.Close();
+                Dismiss();
             }
             catch (Exception)
             {
@@ -113,19 +176,24 @@
             Application.Current.MainWindow.Topmost = false;
         }
 
+        private void StartUpdate()
+        {
+            // The click event is reported only when a different version is offered, and the
+            // update runs either way.
+            if (UpdateViewModel.Instance.CurrentVersion != UpdateViewModel.Instance.UpdateVersion)
+                ReportModule.Hillsee.HiiseeEventWithPropParam("usr/click/update", "有新版本用户点击确认升级", new List<Tuple<string, string>> {
+                new ("oldversion",UpdateViewModel.Instance.CurrentVersion),
+                new ("newversion",UpdateViewModel.Instance.UpdateVersion) });
+
+            MainUP.Instance.ExecUpdate();
+            Close();
+        }
+
         private void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The click event is reported only when a different version is offered, and the
-                // update runs either way.
-                if (UpdateViewModel.Instance.CurrentVersion != UpdateViewModel.Instance.UpdateVersion)
-                    ReportModule.Hillsee.HiiseeEventWithPropParam("usr/click/update", "有新版本用户点击确认升级", new List<Tuple<string, string>> {
-                    new ("oldversion",UpdateViewModel.Instance.CurrentVersion),
-                    new ("newversion",UpdateViewModel.Instance.UpdateVersion) });
-
-                MainUP.Instance.ExecUpdate();
-                Close();
+                StartUpdate();
             }
             catch (Exception)
             {
